The transfer tests barely exercise how a download reacts to the printer's per-packet answers. The one fake printer that answers packets by hand refuses the first packet forever. It only checks that the download fails, so it would also pass if the packet were never resent. Nothing shows that a packet refused once is resent and the download moves on, and nothing shows that an answer with a broken checksum is distrusted. These are the paths where a subtle break would corrupt or stall a real firmware download, so they should be pinned down.

Today exactly one test drives the packet protocol from the printer side. APacketThePrinterKeepsRefusingFailsTheDownload builds a FakePrinter inline. It reads a 4-byte handshake and writes "OK". Then it loops: it reads 1038 bytes per packet, keeps the first 12 as an answer, sets byte 8 to 1 when byte 4 is 0 and to 0 otherwise, clears byte 9, writes the byte sum of the first ten bytes little-endian into bytes 10 and 11, and sends the answer back. So the first packet is always refused, and every other packet would be accepted if it ever arrived.

The assertions after that only say the download returns false, that "Error 0 " plus ResourceMine.ReadDataNotSucess was raised, and that no CompleteOnePacket or DownloadSuccessfully event appeared. Take a 1500-byte file. A transfer that gives up after the very first refusal, without ever resending packet 0, meets every one of those checks. The test name says the printer "keeps refusing", which means the sender is expected to try again. But nothing verifies that a retry happened, or that the sender never moves on to packet 1 while packet 0 stands refused.

Two more behaviours have no test at all. First, a single refusal followed by acceptance should let the transfer carry on to the next packet, and it should count the recovered packet once. Second, an answer whose checksum does not match its first ten bytes should not be taken as an acceptance. The fake goes to the trouble of computing that checksum, which suggests the sender checks it. If the sender ignored it, a line glitch that happens to leave byte 8 at 0 would look like a success.

To write these tests without copying the whole loop three times, I want one helper that builds such a fake printer from a rule. The rule gets the packet number and how many times that packet number has arrived, and returns the status byte. A second optional argument shifts the checksum off by a fixed amount. The helper also records, in a dictionary the test passes in, how often each packet number came. That count is the piece of evidence the current test lacks. I keep the handshake, the 1038-byte read, the 12-byte answer, the clearing of byte 9 and the checksum placement exactly as the existing fake does them. The tests exist to pin the real protocol, so the fake must not drift from it.

I considered giving the helper a single callback that rewrites the raw answer bytes, which would be more general. Every case I need, though, is either a status choice or a checksum skew. A byte-level callback would push the checksum arithmetic back into each test, and that is the duplication I am removing. The two-argument rule plus a checksum offset is what the three cases actually vary on.

The packet number is read from byte 4, as the existing fake does. It is a single byte, which is plenty for files of two or three packets. The fake runs on its own connection thread while the test thread reads the dictionary afterwards, so I lock the dictionary when updating it. The test reads it only after the using block has disposed the fake, and by then the loop should have stopped writing.

The existing refusal test keeps every check it has and moves onto the helper with the rule "refuse packet 0, accept everything else". It gains two assertions. The count for packet 0 must be greater than 1, which proves it was resent at least once. The dictionary must have no entry for packet 1, which proves the sender never skipped past a refused packet. With 1500 bytes, the old lines leave both facts unchecked. Under the new lines, a sender that stopped after one attempt would leave sent[0] at 1 and fail. A sender that skipped ahead would create sent[1] and fail.

For the refused-once case I have to avoid depending on how the last packet of a file is framed. The fake always reads exactly 1038 bytes. The last packet might be shorter, or there might be a closing exchange the fake does not speak. Only the StandIn fixture handles all of that today. So I make this test end in a failure as well. I use a 2500-byte file, so packets 0 and 1 both carry full data. The rule refuses packet 0 on its first arrival only, and refuses packet 1 every time. The expected picture is then fully determined by the part of the protocol the fake already speaks.

In that case, packet 0 should arrive exactly twice: once refused, once accepted. Packet 1 should arrive more than once, because it keeps being refused and is probably retried like packet 0. Exactly one CompleteOnePacket event should appear, and it should start with "CompleteOnePacket 1 ". This is the same convention by which the DownloadFile test sees "DownloadSuccessfully 3" after three packets, so the count after the first completed packet is probably 1. The download returns false, and an Error event ending in ResourceMine.ReadDataNotSucess appears. I deliberately do not assert the packet count inside that error line. The existing test only shows it as 0 before anything completed, and I would be guessing what it reads after one packet.

For the checksum case, the rule accepts every packet but the checksum is off by one. For any header, the written value is the true sum plus 1. If the low byte of the sum was 0xFF, the carry changes byte 11 as well, so the pair never matches. With a 1500-byte file, I expect the download to return false and an event starting with "Error 0 " to be raised. No CompleteOnePacket or DownloadSuccessfully may appear, and no packet 1 may arrive, since the sender should treat a garbled answer as no acceptance. I do not pin the error text. The code may report it through the same ReadDataNotSucess message or through another resource string, and what matters here is that the packet is not counted.

I place the checksum test next to the CRC test at the end of the class, because both are about integrity values. The refused-once test goes directly after the refusal test it extends. The helper sits with the other private helpers, after MakeFile. Everything it uses is already there: FakePrinter, FakePrinter.Read, Encoding, the LINQ Take and Sum, and Dictionary from System.Collections.Generic. No new import is needed.

Two assumptions deserve a note. The first is that the sender numbers DownloadFile packets from 0 in byte 4. The existing fake's name "refusesTheFirst" and its test of answer[4] == 0 both rest on that. The second is that packets are retried up to some bound rather than forever. The existing test terminating with an error shows the bound exists, though its size is not something I rely on. The rules above only need at least one retry, so the tests do not depend on the exact limit or on any delay between attempts.

@@ -38,6 +38,37 @@
             return path;
         }
 
+        /// <summary>
+        /// A fake printer that takes the handshake and answers each 1038-byte packet with its own header, the status that
+        /// <paramref name="status"/> gives for the packet number and how often that packet came, and a checksum off by <paramref name="sumError"/>;
+        /// how often each packet number came is noted in <paramref name="sent"/>.
+        /// </summary>
+        private static FakePrinter Answering(Dictionary<int, int> sent, Func<int, int, int> status, int sumError = 0)
+        {
+            return new FakePrinter(s =>
+            {
+                FakePrinter.Read(s, 4);
+                s.Write(Encoding.ASCII.GetBytes("OK"), 0, 2);
+                while (true)
+                {
+                    byte[] answer = FakePrinter.Read(s, 1038).Take(12).ToArray();
+                    int number = answer[4];
+                    int times;
+                    lock (sent)
+                    {
+                        sent.TryGetValue(number, out times);
+                        sent[number] = ++times;
+                    }
+                    answer[8] = (byte)status(number, times);
+                    answer[9] = 0;
+                    int sum = answer.Take(10).Sum(b => b) + sumError;
+                    answer[10] = (byte)sum;
+                    answer[11] = (byte)(sum >> 8);
+                    s.Write(answer, 0, answer.Length);
+                }
+            });
+        }
+
         private void AssertReceived(string file, string asName, int packets)
         {
             string saved = "file " + asName + " " + new FileInfo(file).Length;
@@ -81,26 +112,31 @@
         [Fact]
         public void APacketThePrinterKeepsRefusingFailsTheDownload()
         {
-            using (FakePrinter refusesTheFirst = new FakePrinter(s =>
-            {
-                FakePrinter.Read(s, 4);
-                s.Write(Encoding.ASCII.GetBytes("OK"), 0, 2);
-                while (true)
-                {
-                    byte[] answer = FakePrinter.Read(s, 1038).Take(12).ToArray();
-                    answer[8] = (byte)(answer[4] == 0 ? 1 : 0);
-                    answer[9] = 0;
-                    int sum = answer.Take(10).Sum(b => b);
-                    answer[10] = (byte)sum;
-                    answer[11] = (byte)(sum >> 8);
-                    s.Write(answer, 0, answer.Length);
-                }
-            }))
+            Dictionary<int, int> sent = new Dictionary<int, int>();
+            using (FakePrinter refusesTheFirst = Answering(sent, (number, times) => number == 0 ? 1 : 0))
             {
                 Assert.False(Printer(refusesTheFirst.PrinterItem).DownloadFile(MakeFile(1500)));
             }
             Assert.Contains("Error 0 " + ResourceMine.ReadDataNotSucess, events);
             Assert.DoesNotContain(events, e => e.StartsWith("CompleteOnePacket") || e.StartsWith("DownloadSuccessfully"));
+            Assert.True(sent[0] > 1);
+            Assert.False(sent.ContainsKey(1));
+        }
+
+        [Fact]
+        public void APacketRefusedOnceIsSentAgainAndTheDownloadGoesOn()
+        {
+            Dictionary<int, int> sent = new Dictionary<int, int>();
+            using (FakePrinter refusesOnce = Answering(sent, (number, times) => (number == 0 && times == 1) || number == 1 ? 1 : 0))
+            {
+                Assert.False(Printer(refusesOnce.PrinterItem).DownloadFile(MakeFile(2500)));
+            }
+            Assert.Equal(2, sent[0]);
+            Assert.True(sent[1] > 1);
+            string completed = Assert.Single(events.Where(e => e.StartsWith("CompleteOnePacket")));
+            Assert.StartsWith("CompleteOnePacket 1 ", completed);
+            Assert.Contains(events, e => e.StartsWith("Error") && e.EndsWith(ResourceMine.ReadDataNotSucess));
+            Assert.DoesNotContain(events, e => e.StartsWith("DownloadSuccessfully"));
         }
 
         [Fact]
@@ -142,6 +178,19 @@
         }
 
         [Fact]
+        public void AnAnswerWithAWrongChecksumIsNotTakenAsAcceptance()
+        {
+            Dictionary<int, int> sent = new Dictionary<int, int>();
+            using (FakePrinter garbles = Answering(sent, (number, times) => 0, 1))
+            {
+                Assert.False(Printer(garbles.PrinterItem).DownloadFile(MakeFile(1500)));
+            }
+            Assert.Contains(events, e => e.StartsWith("Error 0 "));
+            Assert.DoesNotContain(events, e => e.StartsWith("CompleteOnePacket") || e.StartsWith("DownloadSuccessfully"));
+            Assert.False(sent.ContainsKey(1));
+        }
+
+        [Fact]
         public void Crc16IsTheYmodemCrcAndIsSentHighByteFirst()
         {
             Assert.Equal(0x31C3, BasePrinter.crc16(Encoding.ASCII.GetBytes("123456789"), 9));
